Screens that listen to the app-wide state for a selected charge or a window resize have no convenient way to stop listening. Someone who subscribes with an inline handler keeps no reference to it, so it stays attached as long as the state object lives, and a closed screen can go on reacting to every resize.

Please let a receiver of either event hold on to its subscription and end it when it is done. Ending it twice must be harmless. Existing subscriptions, the publish calls and the class that implements the interface must keep working without changes.

The interface offers two plain events, ChargeSelectionHandled and SizeChanged, and a publish method to go with each. Subscribing means writing += against the state, and the only way out is -= with an equal delegate. For a named method that is easy. For a lambda it is not, because a second lambda with the same text is a different delegate, so the -= finds nothing to take off.

That matters because of how long each side lives. The header describes the values here as app-wide, and the main window resolves IDraveLioState from a container, so the object behind it is probably one instance for the whole run. A measurement control in the program attaches to SizeChanged with an inline lambda, and a control like that may well come and go. Whatever the lambda captures stays reachable from the state, and the code in it runs on every later resize even though nobody looks at the control any more.

Take that with numbers. Suppose a view is opened three times in a session, and each time it attaches a fresh lambda to SizeChanged. When the main window then calls PublishWindowSizeChange(1024, 768), three handlers should run for a single visible view. Under the new lines each opening keeps the object it gets from SubscribeSizeChanged and disposes it on closing. With the first two closed, the same call to PublishWindowSizeChange(1024, 768) reaches one handler, the one that still has a view behind it.

My first thought is to declare subscribe methods in the interface next to the events. That breaks the existing implementation, DraveLioState, which would no longer compile until it gained the same members. Giving the new members a body inside the interface avoids this on recent language versions and runtimes, but I do not know that every project in the program targets one, and a desktop application of this kind may well be on the older framework. Extension methods do the job with no such condition. They need only the public events, they work for any implementation, and they live in the same namespace, so code that already imports the interface finds them.

The return type is IDisposable, since it is the standard shape for something that has to be ended, and a receiver can keep several in one list. Behind it sits a small private class, Subscription, which holds one Action that takes the handler off again. Both methods share it, because the only difference between them is the event that the closure names. I prefer two explicitly named methods over one generic helper: an event cannot be passed as an argument in C#, so a generic version would have to ask the caller for an add and a remove delegate, which is more awkward than the problem it solves.

Disposing twice deserves care. Removing a delegate from an event takes off one equal entry, not all of them and not a particular one. Say the same method is subscribed twice, giving tokens A and B. If A is disposed twice and each call ran the removal, the second would take off the entry that belongs to B, and B would go silent for no visible reason. So Dispose swaps the stored Action for null with Interlocked.Exchange and runs it only if it was still there. After A is disposed twice, one entry is left and B still gets its calls. The exchange also covers two threads disposing the same token at once, which is why System.Threading joins the imports. Letting go of the Action has a side benefit: a disposed token no longer keeps the handler or the state reachable.

There is a limit I want to state in the comments and not hide. Ending a subscription stops later publishes from reaching the handler, but a publish that is already running may still call it, because an ordinary event raise walks the list as it was at the start. Suppressing that would mean wrapping every handler in a check, and the wrapper would then behave differently from a plain +=. I keep the semantics of the event itself and have the comments on both publish methods speak of later calls only.

Compatibility is simple to argue. The events keep their types and names, and neither publish method changes its signature. The existing += on SizeChanged compiles and behaves as it does now, and so do the callers that publish a charge or a size. It also means the control with the lambda goes on holding its handler until somebody moves it to the new call; this work makes that possible but does not do it.

The comments need attention as well. The header sums up what the file holds, so it should mention the subscriptions. The comment on ChargeSelectionHandled only repeats the name, and SizeChanged has none at all. Those are the spots where a person decides how to subscribe, so a pointer to the matching method belongs there.

A test can use a small fake implementation that raises both events from its publish methods. It should pin down that a subscribed handler is called once per publish, that it is not called after Dispose, and that a second Dispose leaves another subscription of the same delegate intact. Each case should run for both events, since a copy slip that attaches to one and detaches from the other would compile only if the argument types matched, but a missing removal would compile without complaint.

@@ -1,12 +1,14 @@
 /*
  * Holds app-wide name and version values and a restart flag, and declares two events:
  * ChargeSelectionHandled for a selected charge and SizeChanged for the window size. Publish
- * methods are named for each event and take a charge, or a width and a height.
+ * methods are named for each event and take a charge, or a width and a height. Extension
+ * methods subscribe to each event and return an object that ends the subscription.
  */
 using DraveLio.Interfaces.V1.Events;
 using DraveLio.Interfaces.V1.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DraveLio.Interfaces.V1.Services
 {
@@ -15,10 +17,15 @@
         #region EVENTS
 
         /// <summary>
-        /// ChargeSelectionHandled
+        /// ChargeSelectionHandled. A receiver that lives shorter than this object should use
+        /// SubscribeChargeSelectionHandled and dispose the result when it is done.
         /// </summary>
         event EventHandler<ChargeSelectionHandledEventArgs> ChargeSelectionHandled;
 
+        /// <summary>
+        /// SizeChanged. A receiver that lives shorter than this object should use
+        /// SubscribeSizeChanged and dispose the result when it is done.
+        /// </summary>
         event EventHandler<WindowSizeChangedArgs> SizeChanged;
 
         #endregion
@@ -76,15 +83,64 @@
         void OnExecuteSaveImportedImageItem(KeyValuePair<string, List<byte>> itemImage);
 
         /// <summary>
-        /// Publish Selected Charge Data Handled
+        /// Publish Selected Charge Data Handled. Later calls no longer reach a handler whose
+        /// subscription has ended.
         /// </summary>
         /// <param name="selectedCharge"></param>
         void PublishSelectedChargeDataHandled(IBrarerixCharge selectedCharge);
 
 
 
+        /// <summary>
+        /// Publish Window Size Change. Later calls no longer reach a handler whose
+        /// subscription has ended.
+        /// </summary>
         void PublishWindowSizeChange(double width, double height);
 
         #endregion
     }
+
+    /// <summary>
+    /// Subscriptions to the events of IDraveLioState that the receiver can end
+    /// </summary>
+    public static class DraveLioStateSubscriptions
+    {
+        /// <summary>
+        /// Subscribes to ChargeSelectionHandled until the returned object is disposed
+        /// </summary>
+        public static IDisposable SubscribeChargeSelectionHandled(this IDraveLioState state, EventHandler<ChargeSelectionHandledEventArgs> handler)
+        {
+            state.ChargeSelectionHandled += handler;
+            return new Subscription(() => state.ChargeSelectionHandled -= handler);
+        }
+
+        /// <summary>
+        /// Subscribes to SizeChanged until the returned object is disposed
+        /// </summary>
+        public static IDisposable SubscribeSizeChanged(this IDraveLioState state, EventHandler<WindowSizeChangedArgs> handler)
+        {
+            state.SizeChanged += handler;
+            return new Subscription(() => state.SizeChanged -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // Run only once: a second removal could hit another subscription of the same handler
+                Action unsubscribe = Interlocked.Exchange(ref _unsubscribe, null);
+                if (unsubscribe != null)
+                {
+                    unsubscribe();
+                }
+            }
+        }
+    }
 }
